Pressing a column header in the list sorts by that column in ascending order only. Pressing the same header again repeats the same sort, so the last entries of a long list can be reached only by scrolling. A second press on the sorted column should reverse its order, and a further press should turn it back. The title should show which direction applies, keeping the present " (up)" for ascending. A different column starts ascending. If items have been added since the last sort, the next press should put them in place without reversing the direction.

Today a press on a header cell goes from the mouse handler straight to SortItemList with the column index, and that method always sorts ascending. It passes a CItemComparer that knows only the column, then stores the column in m_iCurrentSortCol. Nothing records a direction, because there is only one, so a second press on the same header asks for exactly what the first one already did.

Take three items whose cells in column 0 are "b", "a" and "c". The first press gives "a", "b", "c" and a title ending in " (up)". Under the present lines the second press gives "a", "b", "c" again with the same title, and so does every press after it. With the change the second press gives "c", "b", "a" and a title ending in " (down)", and the third returns to "a", "b", "c" and " (up)".

The missing piece is therefore a remembered direction beside the remembered column. I keep it as a bool next to m_iCurrentSortCol and set it in the same method that does the sorting, so the two can never describe different sorts. The title painter can then read both values and does not have to work anything out from the items.

SortItemList is protected, so a derived list may call it with just a column and expect ascending order. I leave that signature in place with that meaning and let it pass on to an overload that also takes the direction. The choice between ascending and descending belongs to the header press, so it goes into a separate method that the mouse handler calls. Turning the one-argument form itself into a toggle would make its result depend on what the user pressed earlier, which would be an unpleasant surprise for code that merely wants a sorted list.

The tempting shortcut is to call Reverse on the ArrayList when the same column is pressed again. That is only right if the list is still in sorted order at that moment. AddItem appends at the end, so after an addition a plain reversal would carry the stray item to the front and leave the list in no order at all. Sorting again with a comparer that knows the direction gives a correct result from any starting order, and it costs no more than what the second press does today.

Additions raise a second question, namely what the next press should mean. Suppose the list stands at "a", "b", "c" with " (up)" and an item with "aa" is added, which gives "a", "b", "c", "aa". Today a press on that header tidies it to "a", "aa", "b", "c". A naive toggle would jump to "c", "b", "aa", "a", and the user would need another press to get what one press gives now. This matters in practice: the palette form clears its list and adds items to it, and the web component form adds items too.

So I also remember whether anything has been added since the last sort. AddItem sets that mark and every sort clears it. When the sorted column is pressed while the mark is set, the list is sorted again in the direction the title already shows, and the press after that reverses it. I set the mark even when no column has been sorted yet, because then m_iCurrentSortCol is still -1, any header counts as a different column, and the press starts ascending anyway. Removing an item needs no mark, since taking one out of an ordered list leaves the rest in order.

Sorting automatically on every AddItem would be another way to keep the list honest, but it changes where a new item appears for callers that rely on it being appended, and it would sort once for each item during a refill. Dropping the suffix from the title after an addition would also be defensible, yet it changes what is shown today without anyone pressing anything. I leave both alone and limit the new behaviour to the header press.

In the comparer I swap the two operands for descending order instead of negating the result. Negating an int returned by a comparison is wrong for the smallest value, and swapping avoids having to think about that at all. It also makes descending an exact mirror of ascending, including items that lack a cell in the column. For column 2, an item with 2 values against one with 3 gives -1 ascending and +1 descending, so incomplete items come first in one direction and last in the other. The summary on Compare has to say that its order is the ascending one, or it becomes false.

Equal cells remain a small imperfection. ArrayList.Sort is unstable, as the present comment already notes, so two items with the same text may change places on any press, and descending order is not guaranteed to be the exact reverse of the ascending list among ties. Fixing that needs a tie-break on something other than the cell text, which is a different subject, so I keep the remark in the comment and go no further.

The title is the only visible text that changes, and only in the descending state. " (down)" is two characters longer than " (up)", so a narrow column with a long title may have less room for it; how that is drawn probably depends on the alignment format, which I do not touch. The comparer's one-argument constructor also stays, meaning ascending, in case a derived class creates one.

A test should use a small derived list to press one header several times and pin down the orders "a", "b", "c", then "c", "b", "a", then "a", "b", "c". It should check that pressing another column starts ascending even when the previous one was descending. It should cover the addition case in both directions, showing that the first press after AddItem keeps the direction and the second reverses it. Finally, it should compare an item with a missing cell to a complete one both ways, and confirm that the one-argument SortItemList still gives ascending order after a descending sort.

@@ -44,6 +44,9 @@
 			m_lstColDef				= new ArrayList();
 			m_objSelectedKey		= null;
 			m_iCurrentSortCol		= -1;
+			// The direction has a meaning only while a column is sorted.
+			m_bCurrentSortAscending	= true;
+			m_bAddedSinceSort		= false;
 			m_iCurrentOverLine		= -1;
 			m_brushColDef			= new SolidBrush(Color.FromArgb(100,200,255));
 			m_penColDef				= new Pen(new SolidBrush(Color.FromArgb(100,180,255)),1);
@@ -167,6 +170,9 @@
 		public void AddItem(object objKey,string[] arrValue) {
 			// Appended at the end without repainting; duplicate keys are not checked.
 			m_lstItem.Add(new CItem(objKey,arrValue));
+			// The new item may be out of the sorted order, so the next press on the sorted
+			// column's header sorts again instead of reversing.
+			m_bAddedSinceSort = true;
 			RefreshScrollInfo();
 		}
 		public void RemoveItem(object objKey) {
@@ -234,10 +240,30 @@
 
 		// sorting
 		protected void SortItemList(int iCol) {
-			// Always ascending, so clicking the same header again sorts the same way;
+			// Always ascending, whatever the direction of the previous sort.
+			SortItemList(iCol,true);
+		}
+		protected void SortItemList(int iCol,bool bAscending) {
 			// ArrayList.Sort is unstable, so equal cells may change order.
-			m_lstItem.Sort(new CItemComparer(iCol));
-			m_iCurrentSortCol = iCol;
+			m_lstItem.Sort(new CItemComparer(iCol,bAscending));
+			m_iCurrentSortCol		= iCol;
+			m_bCurrentSortAscending	= bAscending;
+			m_bAddedSinceSort		= false;
+		}
+		/// <summary>
+		/// Sorts as a press on the column's header does. A column that is not the sorted one
+		/// starts ascending, and the sorted one is reversed. If items were added since the last
+		/// sort, the sorted column keeps its direction and only takes the new items in.
+		/// </summary>
+		protected void ToggleSortItemList(int iCol) {
+			bool bAscending = true;
+			if(iCol == m_iCurrentSortCol) {
+				if(m_bAddedSinceSort)
+					bAscending = m_bCurrentSortAscending;
+				else
+					bAscending = !m_bCurrentSortAscending;
+			}
+			SortItemList(iCol,bAscending);
 		}
 
 		// scroll 
@@ -290,6 +316,8 @@
 		private ArrayList m_lstColDef;
 		private object	m_objSelectedKey;
 		private int	m_iCurrentSortCol;
+		private bool	m_bCurrentSortAscending;
+		private bool	m_bAddedSinceSort;
 		private int	m_iCurrentOverLine;
 
 		private Brush	m_brushColDef;
@@ -350,7 +378,8 @@
 			Point pt = new Point(e.X,e.Y);
 			int iCol = GetPointToColDef(pt);
 			if(iCol >= 0) {
-				SortItemList(iCol);
+				// Pressing the sorted column again reverses it.
+				ToggleSortItemList(iCol);
 			} else {
 				int iLine = GetPointToLine(pt);
 				if(iLine >= 0) {
@@ -398,8 +427,11 @@
 			for(int i=0;i<m_lstColDef.Count;i++) {
 				// get col. title string
 				CColDef colDef	= GetColDef(i);
-				// The sorted column's title gets an " (up)" suffix.
-				string strTitle	= i==m_iCurrentSortCol ? colDef.m_strTitle + " (up)" : colDef.m_strTitle;
+				// The sorted column's title gets an " (up)" suffix when ascending and a " (down)"
+				// suffix when descending.
+				string strTitle	= colDef.m_strTitle;
+				if(i == m_iCurrentSortCol)
+					strTitle += m_bCurrentSortAscending ? " (up)" : " (down)";
 				Rectangle rect	= GetColDefRect(i);
 				// draw col title text
 				graph.FillRectangle(m_brushColDef,rect);
@@ -453,19 +485,25 @@
 		#region CItemComparer
 		// CItemComparer
 		protected class CItemComparer : IComparer {
-			private int m_iCol;
-			public CItemComparer(int iCol) {
-				m_iCol = iCol;
+			private int  m_iCol;
+			private bool m_bAscending;
+			public CItemComparer(int iCol) : this(iCol,true) {
+			}
+			public CItemComparer(int iCol,bool bAscending) {
+				m_iCol			= iCol;
+				m_bAscending	= bAscending;
 			}
 			#region IComparer
 			/// <summary>
-			/// Items lacking a value in the column sort before those that have one, and two such
-			/// items compare equal. For column 2, an item with 2 values and one with 3 give -1.
-			/// Otherwise string.Compare gives a culture-aware order in which null sorts first.
+			/// In ascending order, items lacking a value in the column sort before those that have
+			/// one, and two such items compare equal. For column 2, an item with 2 values and one
+			/// with 3 give -1. Otherwise string.Compare gives a culture-aware order in which null
+			/// sorts first. Descending order is the exact mirror, so missing values come last.
 			/// </summary>
 			public int Compare(object x, object y) {
-				CItem itemX = (CItem)x;
-				CItem itemY = (CItem)y;
+				// Swapping the operands reverses the order without negating the result.
+				CItem itemX = (CItem)(m_bAscending ? x : y);
+				CItem itemY = (CItem)(m_bAscending ? y : x);
 				bool bNoX = itemX.m_arrValue==null || itemX.m_arrValue.Length <= m_iCol;
 				bool bNoY = itemY.m_arrValue==null || itemY.m_arrValue.Length <= m_iCol;
 				if(bNoX || bNoY)
